Checklist expiry alerts should reach the user one at a time, and none should get lost. Today every alert found due in a check opens its own dialog without waiting for the others, in no order of urgency. An alert that comes due while the app has no main page is marked as shown although nobody saw it.

Alerts found due together should appear one after another, soonest expiry first, skipping any that expire while waiting. An alert that has no page to appear on, or whose check fails during the checklist lookup, should stay due for the next check.

CheckForChecklistAlerts collects the alerts that are active, have reached their alert time and have not expired, then walks through them. For each one it sets IsActive to false, looks up the checklist instance, and posts a separate callback to the main thread that awaits DisplayAlert. Nothing connects these callbacks. Each awaits only its own dialog, so when several alerts are due in the same check, the second callback can open its dialog while the first is still on screen.

Two things go wrong from there. The dialogs pile up, and their order is just the order of the cached list, which says nothing about which checklist runs out first. The user may well dismiss a reminder with an hour left before finding the one with ten minutes left. The other problem is quieter: when Application.Current?.MainPage is null, the callback does nothing, but the alert was already marked inactive. The filter requires IsActive, so that reminder never comes back.

An example shows the first problem. Say the check runs at 16:45 and the cache holds alert A, with alert time 16:40 and expiry 17:30, followed by alert B, with alert time 16:30 and expiry 17:00. Both pass the filter. Under the present lines two callbacks are posted, A's first and B's second, and neither waits for the other. Under the new lines the sort on ExpirationTime puts B first, one callback is posted, and A's dialog opens only once B's is closed.

The same input with no main page at 16:45 shows the second problem. At present both alerts end with IsActive false, both callbacks find page null, and a check at 16:50 selects neither. With the new lines both alerts are set active again inside the callback, so the 16:50 check finds them due, and if a page exists by then it shows B and afterwards A.

I considered merging all due alerts into one dialog. The present call uses ChecklistName as the title and AlertText as the message, so a merged dialog would need a title of its own. The texts here come through AppConfig.Translate, which means a new translated string I can't supply from this file. Showing them in sequence keeps every title, message and the OK button exactly as they are, and only changes when each dialog opens.

The sequence is simply a foreach inside a single Device.BeginInvokeOnMainThread callback, awaiting each DisplayAlert before moving on. I keep it inline instead of moving it to a helper, because the loop is short and only this method needs it. The method still returns a completed task before the dialogs are closed, which is what it does now, so nothing that awaits it is held up by a user who leaves a dialog open. The signature stays the same too; the container registers this class as IChecklistService, so that matters.

Waiting introduces a case that barely existed before: an alert can expire while it queues. If B's dialog sits open until 17:35, A's checklist has expired at 17:30. The comment above the filter says an alert never shows after its expiry, and I want that to hold for the queued ones as well, so the loop checks ExpirationTime against the clock again right before each dialog. A is then skipped and stays marked as shown. The boundary matches the filter: the filter wants expiry strictly later than now, and the loop skips on expiry at or before now.

The order of lookup and marking needs thought, because the dialogs are now posted only after all lookups are done. If I kept marking each alert before its lookup and a later lookup threw, the earlier alerts would already be inactive with no callback posted for them, and they would be lost. So I resolve all instances first and mark the due alerts afterwards. An exception from Find still leaves the method as it does today, but every alert remains due. The cost is that a lookup that fails every time also holds back the others until it stops failing or that alert expires; I accept that, as a repository failure probably isn't tied to a single row.

Alerts whose checklist is submitted or missing should still be dropped, as now. They are left out of the list to show, but the marking covers everything in due, so they go inactive all the same. Only an alert that got as far as the callback and found no page becomes active again. If nothing is left to show, the method returns without posting anything to the main thread.

I limit the sequence to alerts found by the same check. A shared lock across checks would also stop a later check from opening a dialog on top of an unanswered one. But if a dialog ever vanished without completing its task, such a lock would stay taken and silence every later alert. Losing the rest of one batch is the smaller risk, so a later check still opens its own dialog independently.

One thing I still have to check is how PerformChecklistAlertSave rebuilds the cache. The comment says it carries shown alerts over as shown. If it copies them into new objects between the marking and the callback, setting IsActive on the old object would have no effect. With no page the callback normally runs almost immediately, so the window is probably tiny, but it deserves a look.

A test should pin down the order with two due alerts whose cache order is the reverse of their expiry order, and that the second dialog waits for the first to close. Others should cover no main page leaving IsActive true, a submitted checklist ending inactive with no dialog, an alert that expires behind an open dialog being skipped, and a throwing Find leaving all alerts active. These need a main-thread dispatcher that tests can control, probably through a fake of the Xamarin platform services. The comments about marking and about the returned task change along with the behaviour, as does the overview at the top of the file.

@@ -7,7 +7,9 @@
  * TrySubmitAllManuallySubmittedChecklistsAsync wraps that retry in a static semaphore shared by
  * all instances. AutoSubmitPartialCompleteChecklistAsync follows the same save-send-save order for
  * expired answered checklists. CheckForChecklistAlerts reads the alert cache built by
- * ChecklistDataService.PerformChecklistAlertSave and marks each due alert as shown.
+ * ChecklistDataService.PerformChecklistAlertSave, marks each due alert as shown and shows them one
+ * after another, the soonest expiry first. An alert that finds no page to appear on becomes due
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -454,40 +456,58 @@
 
         /// <summary>
         /// Shows each expiry alert that is due, once, while its checklist is still unsubmitted.
+        /// Alerts found due by the same check appear one at a time, the soonest expiry first. One
+        /// that finds no page to appear on stays due for the next check.
         /// </summary>
         public Task CheckForChecklistAlerts()
         {
             // Due means still active, with its alert time reached and its expiry not yet passed.
             // For example, an alert at 16:30 for a 17:00 expiry shows from 16:30 until just before
             // 17:00, and never after. A null cache shows nothing.
-            var due = ChecklistAlertsCache.ChecklistAlertList?.Where(a => a.IsActive && a.AlertTime <= DateTime.Now && a.ExpirationTime > DateTime.Now).ToList();
+            // The checklist that runs out first is the most urgent one, so it leads.
+            var due = ChecklistAlertsCache.ChecklistAlertList?.Where(a => a.IsActive && a.AlertTime <= DateTime.Now && a.ExpirationTime > DateTime.Now)
+                .OrderBy(a => a.ExpirationTime)
+                .ToList();
             if (due == null)
             {
                 return Task.CompletedTask;
             }
-            foreach (var alert in due)
-            {
-                // Marked shown before the instance is checked, so alerts of submitted or missing
-                // checklists are dropped too. PerformChecklistAlertSave carries them over as
-                // shown.
-                alert.IsActive = false;
-                var instance = _checklistRepository.Find(alert.InstanceIdentifier);
-                if (instance == null || instance.IsSubmitted)
-                {
-                    continue;
-                }
-                // Dialogs are shown on the main thread, and this method returns before they are
-                // closed. With no main page the alert is skipped, but it stays marked shown.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
+            // Submitted or missing checklists need no reminder. All instances are looked up before
+            // any alert is marked, so a lookup that throws leaves every alert due.
+            var toShow = due.Where(a =>
+            {
+                var instance = _checklistRepository.Find(a.InstanceIdentifier);
+                return instance != null && !instance.IsSubmitted;
+            }).ToList();
+            // Every due alert is marked shown, so alerts of submitted or missing checklists are
+            // dropped too. PerformChecklistAlertSave carries them over as shown.
+            due.ForEach(a => a.IsActive = false);
+            if (toShow.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+            // Dialogs are shown on the main thread, and this method returns before they are closed.
+            // A single callback shows them all, each one waiting for the previous to be closed.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                foreach (var alert in toShow)
+                {
+                    // The previous dialog may have stayed open past this alert's expiry.
+                    if (alert.ExpirationTime <= DateTime.Now)
+                    {
+                        continue;
+                    }
                     var page = Application.Current?.MainPage;
-                    if (page != null)
+                    if (page == null)
                     {
-                        await page.DisplayAlert(alert.ChecklistName, alert.AlertText, AppConfig.Translate.GetValue("LOGIN_ALERT_BTN_OK"));
+                        // Nobody saw the alert, so the next check may show it.
+                        alert.IsActive = true;
+                        continue;
                     }
-                });
-            }
-            // All work above is synchronous, so a completed task is returned.
+                    await page.DisplayAlert(alert.ChecklistName, alert.AlertText, AppConfig.Translate.GetValue("LOGIN_ALERT_BTN_OK"));
+                }
+            });
+            // The dialogs are not awaited here, so a completed task is returned.
             return Task.CompletedTask;
         }
 
